FTUE triggers that arrive before the FTUE file has finished loading are lost. The file loads asynchronously, so an early trigger finds no steps to match, and the tutorial it should start never appears unless the same trigger happens to fire again. Early triggers should take effect once the data is there, in the order they were last fired and with the params they came with. A trigger repeated during the wait should count once, with its latest param. Firing early should still report that nothing was started. After a teardown the manager should count as not loaded, and no waiting trigger should survive.

The manager has an `IsLoaded` flag that turns true only when the FTUE file has arrived, but the code that handles a trigger does not consult it. With the FTUE enabled, it notes whether `_activeSteps` is empty and goes straight to `FilterStepsByTrigger` over `_allSteps`. Before the load that list is probably empty, so nothing matches, and the trigger is forgotten without any sign that it came too early.

That matters because triggers are moments and not states. The level-up widget fires "OpenTalentTree" and the defeat screen fires "XPRewardCollected" at the point where something happens, and neither call does anything with the result. They have no reason to try again. Asking every caller to check `IsLoaded` first would spread the load order of this class across the UI, so the manager is the right place to hold on to an early trigger.

I keep waiting triggers in a list of name and param pairs, and the handler puts them there when `IsLoaded` is false. The check sits inside the `enableFTUE` branch, so a trigger fired while the FTUE is switched off is not kept for later. The call returns false in that case, which is honest: no step has started yet, and a caller that reads the result should not believe that one has.

The replay goes through `TriggerEvent` itself and does not touch the step lists directly. That way a replayed trigger meets the same `enableFTUE` test and the same filtering as a live one, judged at the time of the replay. I run it at the end of the load callback, after `assetHandle.Release()`, so a step that throws while it starts cannot keep the asset from being released. By then `IsLoaded` is already true, so a replayed trigger cannot land back in the waiting list.

Repeats need a rule. If the file fails to load, `IsLoaded` stays false and a screen opened many times would add an entry each time. Keeping one entry per trigger name bounds the list by the number of distinct names, and the newest param is the one most likely to describe the current screen. I considered holding only the very last trigger, but two different triggers can both matter, and the manager already lets several steps wait in `_activeSteps`.

Take "OpenTalentTree" fired once before the load. Today it is filtered against no steps and is gone; with the new behaviour it returns false, waits, and goes through `TriggerEvent` as soon as the file is in. Now take "XPRewardCollected" with param 1, then "OpenTalentTree" with null, then "XPRewardCollected" with param 2, all before the load. The list ends up holding "OpenTalentTree" with null followed by "XPRewardCollected" with 2, and they replay in that order.

Teardown needs care too. It drops `_allSteps` but leaves `IsLoaded` as it was, so after a later setup the manager would claim to be loaded and early triggers would be lost again. Setting the flag to false there makes it match the data, and clearing the waiting list stops triggers from one session leaking into the next. Anyone who reads `IsLoaded` after a teardown will notice the difference, so it is worth checking that nobody relies on the stale value. The replay also swaps in a fresh list before it starts, so a step that tears the manager down midway does not disturb the loop.

A test should pin down that an early trigger returns false and starts its step after the load, that the three-call example replays in the stated order with param 2, and that a trigger fired after the load is handled at once. It should also cover a teardown with a trigger still waiting: `IsLoaded` reads false, and a new setup and load do not start that trigger's step. One limit remains: a replayed trigger may arrive after the player has left the screen, a risk that steps waiting behind a running chain probably share today.

@@ -19,6 +19,10 @@
     List<FTUEStep> _allSteps;
     List<FTUEStep> _activeSteps;
 
+    // Triggers (with their params) that were fired before the FTUE file was loaded.
+    // They are replayed in order once the steps are available.
+    List<KeyValuePair<string, object>> _pendingTriggers = new List<KeyValuePair<string, object>>();
+
 	public static readonly string FTUEMissionProtoID = "proto_scripted_storymission_v16_c1_ch1_b4_normal";
 	public static readonly string FTUESecondBattleId = "proto_scripted_battle_campaign1_chapter1_normal_story2";
 	public static readonly string FTUEThirdBattleId = "proto_scripted_battle_campaign1_chapter1_normal_story3";
@@ -51,6 +55,10 @@
         _allSteps.Clear();
         _allSteps = null;
 
+        // the steps are gone, so triggers have to wait for the next load again
+        _pendingTriggers.Clear();
+        IsLoaded = false;
+
         _app.GetEventManager().DetachListener(this, TriggerFTUEEventName);
 
         _app = null;
@@ -86,6 +94,36 @@
         }
 
         assetHandle.Release();
+
+        if (IsLoaded)
+        {
+            ReplayPendingTriggers();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a trigger until the FTUE file is loaded. A repeated trigger is kept once, with its
+    /// latest param and at its latest position.
+    /// </summary>
+    void RememberTrigger(string trigger, object param)
+    {
+        _pendingTriggers.RemoveAll(pending => pending.Key == trigger);
+        _pendingTriggers.Add(new KeyValuePair<string, object>(trigger, param));
+    }
+
+    /// <summary>
+    /// Fires all the triggers that came in before the FTUE file was loaded.
+    /// </summary>
+    void ReplayPendingTriggers()
+    {
+        // swap the list first, a step started here could tear down the manager
+        List<KeyValuePair<string, object>> triggers = _pendingTriggers;
+        _pendingTriggers = new List<KeyValuePair<string, object>>();
+
+        foreach (KeyValuePair<string, object> pending in triggers)
+        {
+            TriggerEvent(pending.Key, pending.Value);
+        }
     }
 
     /// <summary>
@@ -281,6 +319,13 @@
 
         if (_app.GetGlobalConfig().enableFTUE)
         {
+            // the steps are not available yet, keep the trigger for when they are
+            if (!IsLoaded)
+            {
+                RememberTrigger(trigger, param);
+                return false;
+            }
+
             // nothing active, start the FTUE
             bool wasEmpty = (_activeSteps.Count == 0);
 
